The Facebook sign-in repeats itself wherever it handles the player's profile. The same Graph query is spelled out for the first request and again for the retry, each profile value is fetched and checked with the same few statements, and the birthday is parsed by two near-identical blocks. A field or format change has to be repeated by hand and can drift. Each of these should be stated once, with the same requests, registration data and player messages as today. One log difference is wanted: a birthday in a supported format no longer logs an error, and an unreadable one logs a single error.

The profile handling here has three separate kinds of repetition, and they all concern the same thing: what is asked from the Graph API and how the answer is read. The query string for /me with its seven fields exists twice, the read-then-check sequence around Utilities.TryGetValue exists for every value, and the birthday parsing exists once per date format. None of this is wrong in its result today, but each copy is a place where a later change can be forgotten.

The query is the most fragile of the three. GetUserInformation resets failedGraphRequests and sends the request, and APICallback sends the same request again while the incremented counter is below 3. If someone adds a field to the first string and misses the second, the new value arrives on a clean first try and is silently absent after a retry. That kind of fault only shows up on a bad connection, so I want the two sends to be the same statement and not two statements that happen to agree.

I therefore put the FB.API call into a small method, RequestProfile, and let both places call it. The reset of the counter has to stay in GetUserInformation and must not move into the shared method. If it moved, every retry would set the counter back to 0, the next error would raise it to 1 again, and the failure branch would never be reached. A constant holding only the query string would also remove the duplicate text, but the HTTP method and the callback would still be written twice, so a method is the better unit.

Reading a value follows one pattern throughout: declare a string as null, call Utilities.TryGetValue with the result dictionary and a key, then act only if the string is neither null nor empty. It appears for the id in DoFacebookLogin, and in the registration for id, name, first_name, last_name, email, birthday and gender. Eight copies of the same question is enough to deserve a name, and the login and the registration should not be able to answer it differently for the id.

The helper, TryReadProfileField, returns true only for a non-empty value and hands the value out through an out parameter. I considered a version that returns the string or null, which would allow direct assignments such as setting firstName in one statement. That would assign null where the present code assigns nothing. The difference is probably invisible, but it depends on what the action classes put in those properties by default, and I have no reason to rely on that. With a boolean result every guarded assignment stays guarded.

The return value of Utilities.TryGetValue is ignored today, and I keep ignoring it. The decision rests on the string that comes out, so a key that is present with an empty string counts as missing, exactly as now. Using the library's own boolean would let an empty value through, for example an empty id into uid, and the comment in the login path says that this is not wanted.

The birthday is where the repetition also obscures the logic. The code tries MM/dd/yyyy inside a try block, catches FormatException and logs it, and then tries yyyy in a second block regardless of whether the first one succeeded. The result is right only because a failed second attempt leaves birthdayDate untouched. A reader has to work that out, which is why a four-line comment with examples sits above it.

Take "03/15/1990". Under the present code the first attempt yields 15 March 1990 and logs day, month and year at debug level. The second attempt then throws, and its message goes to the error log although nothing is wrong with the value. With the new code the value matches the first of the two formats, the same date is returned, the same three debug messages appear, and no error is logged.

Take "1990" next. At present the first attempt throws and logs an error, and the second gives 1 January 1990. With the new code the second format matches and the date is the same, again without an error. For "03/15", a date without a year, both present attempts throw, two errors are logged, and birthday is set to null. The new code also sets null, but logs one error with a fixed text.

DateTime.TryParseExact accepts an array of formats, so one call covers both attempts without exceptions as control flow. I pass CultureInfo.InvariantCulture as before and DateTimeStyles.None, which is the style the three-argument ParseExact uses. The old order meant that a later success would override an earlier one, whereas the array call stops at a match. That cannot matter here, because one format requires slashes and the other is only a year, so no string satisfies both.

I could have kept a loop with a try and catch per format, which would preserve every log message. It would also preserve an error entry for every player whose birthday is perfectly readable, and that is noise I would sooner drop openly than carry into a helper. The new error text deliberately leaves the value itself out, since a fixed sentence is enough to tell that a format is unsupported.

What surrounds these reads stays put. The name is still cut to ValidationUtil.MAX_USERNAME_LENGTH inside its own condition, and because the value arrives in an ordinary local variable, reassigning it there works as before. The gender still starts as Sex.UNDEFINED and is only looked at when a value came back. I also leave the deeper indentation of the registration section as it is, so that the change stays about the duplication.

For callers nothing moves. They add the component, assign the text and input fields, call LoginWithFacebook and wait for the LoginFailed text, or press on through RegisterButtonClicked. No public member is touched, and the new methods are private. The two readers need no instance state, so they can be static next to the existing static logger.

A test should pin down the parts that could break quietly. Graph errors in a row should still produce three requests with an identical query and then the LoginFailed text, which guards the position of the counter reset. A profile with an empty id should leave uid unset in both the login and the registration action. For the birthday, the three inputs above give a compact table: 15 March 1990, 1 January 1990 and null. If the logger can be observed, the first two should produce no error and the third exactly one.

@@ -41,6 +41,11 @@
         private const string MALESTRING = "male";
         private const string FEMALESTRING = "female";
 
+        /// <summary>
+        /// Forms in which the Graph "birthday" value is understood: the full date or only the year.
+        /// </summary>
+        private static readonly string[] BIRTHDAYFORMATS = { "MM/dd/yyyy", "yyyy" };
+
         private static Logger logger = new Logger(typeof(FacebookLoginRegisterScript));
 
         public Text errorText;
@@ -176,7 +181,16 @@
             logger.Debug("GetUserInformation");
             // Reset here so every new profile lookup gets its own full set of retries.
             failedGraphRequests = 0;
-            // The requested fields are the keys later read from ResultDictionary by
+            RequestProfile();
+        }
+
+        /// <summary>
+        /// Sends the Graph profile request, for the first try and for every retry. It leaves
+        /// failedGraphRequests alone, because a reset here would make the retries endless.
+        /// </summary>
+        private void RequestProfile()
+        {
+            // The requested fields are the keys later read through TryReadProfileField by
             // DoFacebookLogin and DoFacebookRegister.
             FB.API("/me?fields=id,name,first_name,last_name,email,birthday,gender", Facebook.Unity.HttpMethod.GET, APICallback);
         }
@@ -196,7 +210,7 @@
                 {
                     // Re-sends the same request with the same callback, so each retry comes back
                     // through this method.
-                    FB.API("/me?fields=id,name,first_name,last_name,email,birthday,gender", Facebook.Unity.HttpMethod.GET, APICallback);
+                    RequestProfile();
                 }
                 else
                 {
@@ -219,10 +233,9 @@
             // receives it together with the Graph id.
             loginSocialAction.accessToken = AccessToken.CurrentAccessToken.TokenString;
 
-            string id = null;
-            Utilities.TryGetValue(graphresult.ResultDictionary, "id", out id);
+            string id;
             // A missing or empty id leaves uid unset instead of sending an empty value.
-            if (!string.IsNullOrEmpty(id))
+            if (TryReadProfileField(graphresult, "id", out id))
             {
                 loginSocialAction.uid = id;
             }
@@ -286,16 +299,14 @@
             registerSocialAction.socialAccount = new com.jalvaria.core.entities.social.FacebookAccount();
             registerSocialAction.socialAccount.accessToken = AccessToken.CurrentAccessToken.TokenString;
 
-            string id = null;
-            Utilities.TryGetValue(graphresult.ResultDictionary, "id", out id);
-            if (!string.IsNullOrEmpty(id))
+            string id;
+            if (TryReadProfileField(graphresult, "id", out id))
             {
                 registerSocialAction.socialAccount.uid = id;
             }
 
-                string name = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "name", out name);
-                if (!string.IsNullOrEmpty(name))
+                string name;
+                if (TryReadProfileField(graphresult, "name", out name))
                 {
                     // A name longer than ValidationUtil.MAX_USERNAME_LENGTH keeps only its first
                     // MAX_USERNAME_LENGTH characters; shorter names pass unchanged.
@@ -306,65 +317,31 @@
                     registerSocialAction.uname = name;
                 }
             
-                string firstName = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "first_name", out firstName);
-                if (!string.IsNullOrEmpty(firstName))
+                string firstName;
+                if (TryReadProfileField(graphresult, "first_name", out firstName))
                 {
                     registerSocialAction.firstName = firstName;
                 }
-                string lastName = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "last_name", out lastName);
-                if (!string.IsNullOrEmpty(lastName))
+                string lastName;
+                if (TryReadProfileField(graphresult, "last_name", out lastName))
                 {
                     registerSocialAction.lastName = lastName;
                 }
-                string emailFromFacebook = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "email", out emailFromFacebook);
-                if (!string.IsNullOrEmpty(emailFromFacebook))
+                string emailFromFacebook;
+                if (TryReadProfileField(graphresult, "email", out emailFromFacebook))
                 {
                     registerSocialAction.socialAccount.emailAddress = emailFromFacebook;
                 }
 
-                string birthday = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "birthday", out birthday);
-                if (!string.IsNullOrEmpty(birthday))
-                {
-                    // Both formats are tried in order, and the second attempt always runs.
-                    // "03/15/1990" parses in the first try to 15 March 1990; the "yyyy" try then
-                    // fails and is logged, so that value stays. "1990" fails the first try and
-                    // becomes 1 January 1990. "03/15" fails both and leaves birthday null.
-                    DateTime? birthdayDate = null;
-                    try
-                    {
-                        birthdayDate = DateTime.ParseExact(birthday, "MM/dd/yyyy",
-                                               CultureInfo.InvariantCulture);
-                        logger.Debug("birthdayDate day " + birthdayDate.Value.Day);
-                        logger.Debug("birthdayDate month " + birthdayDate.Value.Month);
-                        logger.Debug("birthdayDate year " + birthdayDate.Value.Year);
-                    }
-                    catch (FormatException e)
-                    {
-                        logger.Error(e.Message);
-                    }
-                    try
-                    {
-                        birthdayDate = DateTime.ParseExact(birthday, "yyyy",
-                                               CultureInfo.InvariantCulture);
-                        logger.Debug("birthdayDate day " + birthdayDate.Value.Day);
-                        logger.Debug("birthdayDate month " + birthdayDate.Value.Month);
-                        logger.Debug("birthdayDate year " + birthdayDate.Value.Year);
-                    }
-                    catch (FormatException e)
-                    {
-                        logger.Error(e.Message);
-                    }
-                    registerSocialAction.birthday = birthdayDate;
-                }
-                string genderString = null;
-                Utilities.TryGetValue(graphresult.ResultDictionary, "gender", out genderString);
+                string birthday;
+                if (TryReadProfileField(graphresult, "birthday", out birthday))
+                {
+                    registerSocialAction.birthday = ParseBirthday(birthday);
+                }
+                string genderString;
                 // UNDEFINED is also the result when the gender field is absent.
                 Sex gender = Sex.UNDEFINED;
-                if (!string.IsNullOrEmpty(genderString))
+                if (TryReadProfileField(graphresult, "gender", out genderString))
                 {
                     if (genderString.Equals(MALESTRING))
                     {
@@ -388,6 +365,35 @@
                 SwitchToRegisterTab(registerSocialAction, true);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one text field of the Graph profile. Returns false when the field is missing or
+        /// empty, so callers can leave their target unset.
+        /// </summary>
+        private static bool TryReadProfileField(IGraphResult graphresult, string key, out string value)
+        {
+            Utilities.TryGetValue(graphresult.ResultDictionary, key, out value);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// "03/15/1990" gives 15 March 1990 and "1990" gives 1 January 1990. Anything else, such
+        /// as "03/15", is logged and gives null.
+        /// </summary>
+        private static DateTime? ParseBirthday(string birthday)
+        {
+            DateTime birthdayDate;
+            if (!DateTime.TryParseExact(birthday, BIRTHDAYFORMATS, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out birthdayDate))
+            {
+                logger.Error("birthday has no supported format");
+                return null;
+            }
+            logger.Debug("birthdayDate day " + birthdayDate.Day);
+            logger.Debug("birthdayDate month " + birthdayDate.Month);
+            logger.Debug("birthdayDate year " + birthdayDate.Year);
+            return birthdayDate;
         }
 
         private void SendFacebookRegisterRequest(RegisterSocialAction registerSocialAction)
